The auto-focus DZ offset controls do not respect the DZ offset checkbox once a scan has run. When a series or live scan ends, the offset value becomes editable even though the box is unchecked. While a series is running with the box checked, the set and move buttons for the image and focus planes stay clickable, although the other position controls are locked. With the box unchecked, all five controls should stay disabled in every mode. With it checked, they should be usable when idle and locked during a series. In live mode the plane buttons should remain usable.

Five controls belong to the DZ offset: the numAFOffset value and the four buttons that set or move to the image and focus planes. OnAFDZOffset treats them as a unit and gives each one the state of chkDzOffset. The scan-mode switching does not share that view. It writes numAFOffset.Enabled straight from status, next to chkDzOffset.Enabled, and never asks whether the box is checked. The four plane buttons are missing from that group altogether, so they keep whatever the checkbox handler last gave them.

Two wrong states follow. Take an unchecked box and a series that ends, which arrives as EnableControlsIfScanSeries(true). The present line sets numAFOffset.Enabled to true, so the user can edit an offset that the template has switched off through EnableAutoFocusDZOffset. With status && chkDzOffset.Checked the same call yields false, and the field stays disabled until the box is checked. With the box checked, both versions give true, so the ordinary idle case is unchanged.

The second case is a checked box and a series that starts, which arrives as EnableControlsIfScanSeries(false). Today numAFOffset goes to false, but the plane buttons remain enabled, because they last received true from OnAFDZOffset. They presumably move the stage or record a position, which is exactly what should not happen in the middle of a series; EnableManualAdjustment(status) already follows the same lock there. Under the new code they receive false && true, so they are disabled during the run, and they come back when the idle call passes true.

The obvious shortcut is to put the four buttons beside numAFOffset in the auto-focus group. I decide against it because live mode also passes its status to that group, and status is false while live is on. The plane buttons would then go dead during live scanning, when a user most plausibly wants to find and store a plane. Live mode already passes true to EnableStartCoordinates and EnableManualAdjustment for what looks like the same reason. The buttons therefore get their own small helper, EnableDzPlaneButtons, which the series switch calls with status and live mode calls with true. The offset value stays in the auto-focus group and only gains the checkbox condition, so it is still locked during live as it is now.

The live call may look redundant, since the buttons are usually in the right state when live begins. I still want it to be explicit, so that the result does not depend on which mode ran before. The helper combines its argument with chkDzOffset.Checked, so passing true never enables the buttons behind an unchecked box. OnAFDZOffset can use the same helper with true and keeps its current outcome: checking the box enables all five controls, unchecking it disables them, and the template flag is still set first.

One remaining edge is the checkbox changing during a series. The auto-focus group disables chkDzOffset while status is false, so a user cannot click it then. Code that changed the box in mid-run could still enable the controls through the handler, as it can today. I leave that alone, because it would need a notion of the current scan mode that these methods do not carry. DisableButtonHandling needs no special care: it forces status to true before any group is switched, and the plane buttons simply follow that value together with the checkbox.

Two comments need to keep pace. The series switch says that idle enables everything, which is no longer accurate for controls held back by an unchecked option. The live-mode comment should mention the plane buttons alongside the other groups that stay usable. No signature changes, so the existing calls with true and false still compile.

A test should cover both checkbox states against idle, series and live, and look at numAFOffset and the plane buttons separately, since they differ only in live mode with the box checked. The most valuable sequences are an unchecked box through a full start and end, where all five must finish disabled, and a checked box through the same cycle, where all five are locked and then return. Checking the box after an unchecked run should also enable them at once.

@@ -325,15 +325,13 @@
 
 		/// <summary>
 		/// The checkbox sets the template's DZ-offset flag and enables or disables the five related
-		/// controls together.
+		/// controls together. The scan modes apply the same checkbox condition when they switch
+		/// these controls.
 		/// </summary>
 		private void OnAFDZOffset(object sender, System.EventArgs e) {
 			scanningTemplate.EnableAutoFocusDZOffset = chkDzOffset.Checked;
-			btnSetImagePlane.Enabled = chkDzOffset.Checked;
-			btnSetFocusPlane.Enabled = chkDzOffset.Checked;
 			numAFOffset.Enabled = chkDzOffset.Checked;
-			btnMoveToImagePlane.Enabled = chkDzOffset.Checked;
-			btnMoveToFocusPlane.Enabled = chkDzOffset.Checked;
+			EnableDzPlaneButtons(true);
 		}
 
 		[IsTested()]
@@ -574,8 +572,23 @@
 			this.btnStandardAFWellPattern.Enabled = status;
 			this.btnCornerPointAFWellPattern.Enabled = status;
 			this.chkAutoStartAfterAF.Enabled = status;
-			this.numAFOffset.Enabled = status;
+			// The offset value only follows status when the DZ offset is checked. Otherwise it
+			// stays disabled.
+			this.numAFOffset.Enabled = status && chkDzOffset.Checked;
 			this.chkDzOffset.Enabled = status;
+		}
+
+		/// <summary>
+		/// The four plane buttons belong to the DZ offset, so they stay disabled while chkDzOffset
+		/// is unchecked, whatever the status. They are kept apart from EnableAutoFocusControls
+		/// because live mode locks those controls but leaves the plane buttons usable.
+		/// </summary>
+		private void EnableDzPlaneButtons(bool status) {
+			bool enable = status && chkDzOffset.Checked;
+			this.btnSetImagePlane.Enabled = enable;
+			this.btnSetFocusPlane.Enabled = enable;
+			this.btnMoveToImagePlane.Enabled = enable;
+			this.btnMoveToFocusPlane.Enabled = enable;
 		}
 		
 		private void EnableManualAdjustment(bool status) {
@@ -697,13 +710,15 @@
 		}
 		
 		private void EnableControlsIfScanSeries(bool status) {
-			// True means idle, so everything is enabled; false means a series is running.
+			// True means idle, so everything is enabled except the controls that an unchecked
+			// option keeps disabled; false means a series is running.
 			// DisableButtonHandling forces true.
 			if (DisableButtonHandling) status = true;
 
 			EnablePlayPauseStopAutofocus(status);
 			EnablePredefinedTemplates(status);
 			EnableAutoFocusControls(status);
+			EnableDzPlaneButtons(status);
 			EnableStartCoordinates(status);
 			EnableTemplateSettings(status);
 			EnableManualAdjustment(status);
@@ -747,7 +762,9 @@
 			EnablePredefinedTemplates(status);
 			EnableAutoFocusControls(status);
 			// In live mode, start coordinates, manual adjustment and drift compensation are always
-			// enabled, and the rubber-band buttons stay usable.
+			// enabled, and the rubber-band buttons stay usable. The plane buttons stay usable as
+			// well, as long as the DZ offset is checked.
+			EnableDzPlaneButtons(true);
 			EnableStartCoordinates(true);
 			EnableTemplateSettings(status);
 			EnableManualAdjustment(true);
